When the application is already running but its window is minimized, activating that other instance, or bringing our own window to the front, leaves the window in the taskbar, so it looks as if nothing happened. Both operations should bring a minimized window back on screen and put it in the foreground. Windows that are not minimized should keep their current size and state.

Both ActivateCompetitor and BringToFront finish by passing a MainWindowHandle straight to SetForegroundWindow. That call changes which window is in front and has the input focus, but it does not undo minimization. The summaries on both sides promise that the instance becomes visible, and for a minimized window that promise is not kept: the window may become the active one while still being only a taskbar button. A user who starts the program a second time is likely to be in exactly this situation, because a minimized window is easy to forget.

The missing step is a restore before the foreground call. User32 has what is needed: IsIconic tells whether a window is minimized, and a show command with the value 9, SW_RESTORE, brings it back. I declare these next to SetForegroundWindow in the same PInvoke style. Since the two public methods need the same sequence, I put it in one private helper, ShowInForeground, which takes a handle, so they cannot drift apart. Their signatures stay as they are, so callers have nothing to adapt.

The restore has to be conditional. SW_RESTORE also acts on a maximized window and would shrink it to its normal size, which would be an unpleasant surprise for someone who only wanted it in front. I also prefer ShowWindowAsync to ShowWindow, because in ActivateCompetitor the handle belongs to another process. The synchronous call could wait on that process if it is busy or hung, whereas the asynchronous one only posts the request and returns. The foreground call may then run before the restore has been carried out, but that is acceptable: the restore still follows, and it activates the window as well.

Take a competitor whose window is minimized. Today its handle goes only to SetForegroundWindow and the window stays minimized. With the helper, IsIconic returns true, ShowWindowAsync receives the handle and 9, and SetForegroundWindow follows. For a maximized competitor IsIconic returns false, so the only action is the same SetForegroundWindow call as today and the window stays maximized. If the process has no main window, the handle is IntPtr.Zero. IsIconic is false for it, and the call to SetForegroundWindow is made with zero just as it is now. An instance hidden completely, for example in the notification area, is therefore not helped by this, and I leave that case alone.

This depends on real windows, so a check is probably manual or a small desktop test. It should pin down that a minimized window reappears through both methods, that a maximized window remains maximized, and that a normal window keeps its size and position. Windows can still refuse a foreground request from a background process, and this does not try to get around that rule.

@@ -25,6 +25,28 @@
         /// <returns>Returns nonzero value if succeeded</returns>
         [DllImport("User32.dll")]
         private static extern int SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Show command which restores minimized window
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// PInvoke declaration for checking if window is minimized
+        /// </summary>
+        /// <param name="hWnd">Handle of window which has to be checked</param>
+        /// <returns>Returns true if window is minimized</returns>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// PInvoke declaration for changing show state of window without waiting for its owner
+        /// </summary>
+        /// <param name="hWnd">Handle of window which state has to be changed</param>
+        /// <param name="nCmdShow">Show command</param>
+        /// <returns>Returns true if the request was posted</returns>
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         #endregion
 
@@ -110,8 +132,8 @@
                 return;
             }
 
-            // Set foreground
-            SetForegroundWindow(other.MainWindowHandle);
+            // Restore if needed and set foreground
+            ShowInForeground(other.MainWindowHandle);
         }
 
         /// <summary>
@@ -120,7 +142,22 @@
         public static void BringToFront()
         {
             Process current = Process.GetCurrentProcess();
-            SetForegroundWindow(current.MainWindowHandle);
+            ShowInForeground(current.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// Restores window if it is minimized and sets it in foreground
+        /// </summary>
+        /// <param name="hWnd">Handle of window which has to be shown</param>
+        private static void ShowInForeground(IntPtr hWnd)
+        {
+            // Restore only minimized window, otherwise maximized one would lose its size
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
